When the salary rules of a class are saved, the log says only that the class was modified. It does not say which students got a different rule, or what the rule was before, so a wrong salary cannot be traced back. A student list that fails to load also leaves no trace. Record both in the log, and leave the saved data and the on-screen message as they are.

The save handler runs one update per repeater row and then writes a single entry, "修改了" plus the class label plus "的工资计算方法". That text is the same whether every student got a new rule or nobody did. The other gap is in the list binding: the block that ends in UsInitList runs only on success, and a non-zero iRes from the query falls through with nothing recorded.

The previous rule is already at hand. Each row has an hfvalue hidden field which, as I understand the page, is filled with the student's stored rule and used to preselect the dropdown. It comes back with the post, so comparing it with the selected value needs no extra query. Reading the old rule from tb_student before each update would be more exact if two people edit the same class, but it doubles the statements for a log detail. I accept that the old value means the value this page was showing.

I write one short entry per changed student, not one long entry for the class. A full class joined into one text could outgrow the log column, whose width I would have to check. An entry written straight after its own update also survives if a later row throws, whereas today an exception in the loop means no entry at all. Unchanged rows are still updated as before but get no entry of their own. The class entry stays and gains two counts, and the alert still receives the plain sLog text.

Take class A班 with student 1001 going from rule 1 to 2 and student 1002 staying on 1. Today the log gets only "修改了A班的工资计算方法". With the new lines it gets "修改了A班学生1001的工资计算方法:1 -> 2", and then the class entry ending in ",共保存2人,其中变更1人". If the list query returns -1, today nothing is logged; afterwards there is an entry with the class label, both filter values and "返回值:-1". The rows on the page are left alone in that case, as now. Whether the service also uses a non-zero result for an empty class still has to be checked; the recorded value would at least tell the two apart.

The hidden field has to be set to the new rule after a save, because the handler does not rebind the list. Otherwise a second click would report the same change again. A student with an empty stored rule whose dropdown shows the first rule is logged as a change from empty, which is right, since the save really writes that rule. A test should pin down one entry per differing row, none for equal rows, both counts, zero changes on an immediate second save, and the unchanged alert text.

@@ -108,6 +108,13 @@
                     this.ViewState["sSQL"] = paging.sSQL;
                     UsInitList();//数据加载完后加载各个列表中添加的控件
                 }
+                else
+                {
+                    // The page keeps its previous rows in this case, so the log entry is the only
+                    // sign that the query failed. It carries the filter and the returned code.
+                    this.Log(FuncID.Web_Log_SetUp, "加载" + this.labCName.Text + "的学生列表失败,部门:" + entity.iID
+                        + ",班级:" + entity.sSkyCID + ",返回值:" + iRes, this.entity);
+                }
             }
         }
         #endregion
@@ -233,7 +240,8 @@
             {
                 DropDownList drpSkyRuleID;
                 CheckBox cbtn;
-                int iRes = 0;
+                HiddenField hId;
+                int iChanged = 0;
                 // {0} takes the selected rule value and {1} takes the student number that each row
                 // carries in its checkbox ToolTip.
                 string sUpdata = @"update tb_student set sCheckType = '{0}' where sSkyPID = '{1}';";
@@ -241,15 +249,30 @@
                 {
                     drpSkyRuleID = (DropDownList)item.FindControl("drpSkyRuleID");
                     cbtn = (CheckBox)item.FindControl("cbtnID");
+                    // The hidden field still holds the rule the row was loaded with.
+                    hId = (HiddenField)item.FindControl("hfvalue");
+                    string sOldRule = hId.Value;
+                    string sNewRule = drpSkyRuleID.SelectedItem.Value;
                     // Single quotes are doubled before being placed inside the SQL literals; for
                     // example, the value a'b becomes a''b.
-                    sSQL = string.Format(sUpdata, drpSkyRuleID.SelectedItem.Value.Replace("'", "''"), cbtn.ToolTip.ToString().Replace("'", "''"));
+                    sSQL = string.Format(sUpdata, sNewRule.Replace("'", "''"), cbtn.ToolTip.ToString().Replace("'", "''"));
                     // Each row runs as its own statement, in repeater order.
                     service.res.ExecuteSQL(sSQL);
+                    // Every changed student gets a log entry right after the update, so the
+                    // entries already written remain if a later row fails.
+                    if (sOldRule != sNewRule)
+                    {
+                        iChanged++;
+                        this.Log(FuncID.Web_Log_SetUp, "修改了" + this.labCName.Text + "学生" + cbtn.ToolTip
+                            + "的工资计算方法:" + sOldRule + " -> " + sNewRule, this.entity);
+                        // The list is not rebound after saving, so the next save compares with
+                        // the rule stored now.
+                        hId.Value = sNewRule;
+                    }
                 }
                 //记录日志             
                 var sLog = "修改了" + this.labCName.Text.ToString() + "的工资计算方法";
-                this.Log(FuncID.Web_Log_SetUp, sLog, this.entity);
+                this.Log(FuncID.Web_Log_SetUp, sLog + ",共保存" + this.rptInfo.Items.Count + "人,其中变更" + iChanged + "人", this.entity);
 
                 UsToolMessageArtAlert(sLog, 1);
 
